The counter at the bottom of the multiplayer map reads "Expedition Sent n / 3" in the same white text whatever the number is. With all three expeditions out it looks just as it does with one out, so a player has to read the figures to learn that the allowance is used up. The counter should stand out in a different colour while every expedition is out, and return to its usual white as soon as one comes home. The wording, the limit of three and the moments at which the count changes should stay as they are.

The label gets its colour once, when the menu is built: TextColor is set to 0xFFFFFFu and the text to "Expedition Sent 0 / 3". After that, a confirmed send, a confirmed attack and a returning marker each change _expeditionAmount and rebuild the string, but none of them touches the colour. The number is therefore the only thing that tells a full allowance from a partly used one.

The cause is that the label has no single owner. The same concatenation stands in three handlers, the menu setup carries a fourth, hand-written version of it, and the limit exists only as the characters " / 3" inside those strings. There is no value to compare the count with, so nothing can react when the count reaches it. I want the limit as a number first, and then one method that turns the count into both text and colour.

I could put a colour check next to each of the three assignments. That is the smallest step from the present code, but it would repeat the comparison three times, and a handler that missed it would leave the label in the wrong colour after a trip ends. With UpdateExpeditionLabel called right after every change of the count, text and colour come from the same value at the same moment and cannot disagree. The menu setup can call it too, which replaces the literal zero with the real count.

Some values make the difference plain. With two expeditions out, confirming a send raises the count to 3. Today the label then shows "Expedition Sent 3 / 3" in 0xFFFFFF; with the new method it shows the same words in 0xFFC800, an amber. When a marker later arrives home, the count falls to 2 and the label reads "Expedition Sent 2 / 3", which is white today and white again afterwards. At setup the count is 0, so the result is "Expedition Sent 0 / 3" in white, exactly as now.

The comparison is "at or above the limit" and not "equal to it". The handlers that raise the count do so without checking it against three, and the popups, which receive a copy of the count, are probably where a fourth expedition is refused. If one ever did get through, an equality test would turn the label white at 4 / 3, which is the worst moment for it to look normal. With the wider test it stays amber until the count is back under three. I am not adding a refusal here, since the request is about what the player sees and not about what is allowed.

The timing of the return deserves a thought. The count falls only when the marker arrives, not when the trip home begins, so the amber lasts for the whole journey back. That is right: the label still says 3 / 3 during that time, and a colour that changed earlier would contradict the words beside it. Failed attacks end in the same arrival handler, so they need nothing of their own.

Inside the method I set the colour before the text, because the setup code does it in that order today. I do not know whether the text control restyles text that is already there or only applies the colour to the next assignment, and keeping the order means it probably does not matter. It is still worth checking on screen that the switch shows in both directions. The amber also has to be readable on the label's background rectangle.

A test should walk the count up and down through the handlers and look at the label after each step: white at 0, 1 and 2, amber at 3, and white again at 2 after a return. It should check that the text at each step is what it is today, and that both a send and an attack can be the step that reaches three, since they are separate handlers. The constants and the method are private, so nothing outside the class has to change.

@@ -64,6 +64,18 @@
         /// Popups receive a copy of it when they open.
         /// </summary>
         private int _expeditionAmount;
+        /// <summary>
+        /// Number of expeditions that can be out at once, shown as the second figure of the label.
+        /// </summary>
+        private const int MaxExpeditions = 3;
+        /// <summary>
+        /// Label colour while at least one expedition is still available.
+        /// </summary>
+        private const uint ExpeditionTextColor = 0xFFFFFFu;
+        /// <summary>
+        /// Label colour while every expedition is out.
+        /// </summary>
+        private const uint ExpeditionFullTextColor = 0xFFC800u;
         private MultiplayerMapTowerAttackPopUp _towerAttackPopUp;
         private MultiplayerMapGuildBossPopUp _bossPopUp;
 
@@ -230,10 +242,9 @@
             _expeditionAmountText.FontSize = 40;
             _expeditionAmountText.Align = TextFormatAlign.CENTER;
             _expeditionAmountText.VAlign = TextFormatVAlign.MIDDLE;
-            _expeditionAmountText.TextColor = 0xFFFFFFu;
-            // The starting text matches _expeditionAmount, which starts at 0. The handlers rebuild
-            // this string each time the count changes.
-            _expeditionAmountText.Text = "Expedition Sent 0 / 3";
+            // Sets the starting text and colour from _expeditionAmount, which starts at 0. The
+            // handlers call the same method each time the count changes.
+            UpdateExpeditionLabel();
             _expeditionHolder.AddChild(_expeditionAmountText);
         }
 
@@ -379,7 +390,7 @@
             player.Line = line;
 
             _expeditionAmount++;
-            _expeditionAmountText.Text = "Expedition Sent " + _expeditionAmount + " / 3";
+            UpdateExpeditionLabel();
             tween.Complete += OnTroopArrived;
         }
 
@@ -445,7 +456,21 @@
             // count by one. For example, with two expeditions out, the label reads 2 / 3
             // throughout the return trip and 1 / 3 once the marker arrives.
             _expeditionAmount--;
-            _expeditionAmountText.Text = "Expedition Sent " + _expeditionAmount + " / 3";
+            UpdateExpeditionLabel();
+        }
+
+        /// <summary>
+        /// Rebuilds the label from _expeditionAmount. Call it after every change of the count, so
+        /// that the text and the colour always describe the same number.
+        /// </summary>
+        private void UpdateExpeditionLabel()
+        {
+            // A count above the limit also keeps the highlight, until it is back below the limit.
+            bool allSent = _expeditionAmount >= MaxExpeditions;
+
+            // The colour is set before the text, so the new text is laid out in the new colour.
+            _expeditionAmountText.TextColor = allSent ? ExpeditionFullTextColor : ExpeditionTextColor;
+            _expeditionAmountText.Text = "Expedition Sent " + _expeditionAmount + " / " + MaxExpeditions;
         }
 
         /// <summary>
@@ -472,7 +497,7 @@
             player.Line = line;
 
             _expeditionAmount++;
-            _expeditionAmountText.Text = "Expedition Sent " + _expeditionAmount + " / 3";
+            UpdateExpeditionLabel();
             tween.Complete += OnTroopAttackArrived;
         }
 
